The splitter bar does not keep up with changes to its own appearance settings. SplitterColor copies BackColor once, when the control is built. If BackColor changes afterwards, for example when a form's designer code sets it, the splitter is painted as a stripe of the old colour. The comment promises the bar stays invisible until a colour is chosen. Setting SplitterColor or SplitterImage at run time also does not repaint the bar. Until SplitterColor is given its own colour it should follow BackColor, and either property should repaint the bar as soon as it changes.

Today the constructor assigns `_splitterColor = BackColor` before `InitializeComponent()`. That replaces the field's `Color.White` initializer with whatever BackColor is at that moment. The comment above the assignment explains why: the no-image branch of `OnPaint` only fills `SplitterRectangle` when `SplitterColor != BackColor`, so matching the two should keep the bar invisible until someone picks a colour. The catch is that this is a snapshot. Nothing in the class ever brings `_splitterColor` back in line with BackColor.

That snapshot breaks in the most common setup. A form's generated code creates the control first and then sets its properties, BackColor among them. Suppose BackColor is `SystemColors.Control` at construction and is then set to `Color.White`. `_splitterColor` still holds `SystemColors.Control`. The comparison in `OnPaint` now sees two different colours and fills the splitter rectangle with the old grey. The result is a visible stripe that nobody asked for, which is exactly what the constructor comment says cannot happen. Changing BackColor at run time, or inheriting a different ambient BackColor from a parent, causes the same thing.

There is a second weakness of the same kind. Both `SplitterImage` and `SplitterColor` are plain auto-style properties whose setters only store the value. Setting `SplitterColor = Color.Red` on a visible control changes the field but does not repaint. The bar keeps its old look until something unrelated invalidates the control, such as a resize (`ResizeRedraw` is on) or a window passing over it. Switching `SplitterImage` between null and an image is worse. It swaps the whole drawing between the flat fill and the line-and-image style, and the screen goes on showing the old one.

I want SplitterColor to mean "follow BackColor" until it has been given a colour of its own. The natural WinForms way is the ambient pattern: keep `Color.Empty` in the field as the "unset" marker and have the getter return `BackColor` while the field is empty. The constructor assignment then goes away. Its comment is rewritten to say that the empty field is what makes the property follow BackColor. The field initializer changes from `Color.White` to `Color.Empty`, since White was overwritten in every constructor and never took effect. A short comment on the field records what Empty means.

I considered overriding `OnBackColorChanged` and copying the new BackColor into `_splitterColor` there. That would still be wrong: it could not tell a colour the user chose from one that was only copied. It would also overwrite a deliberately chosen SplitterColor whenever BackColor changed. The empty-marker approach keeps "explicitly set" and "following" as distinct states without any event handling.

With the getter now following BackColor, the paint test `SplitterColor != BackColor` needs no change. When the field is empty, the getter returns BackColor and the comparison is false, so nothing is drawn. When the user sets a colour, the comparison behaves as today, including the existing rule that an explicit colour equal to BackColor draws nothing. I also don't need to watch BackColor for repaints. `Control.OnBackColorChanged` probably already invalidates the control, and it runs for ambient changes from the parent too. The next paint therefore reads the fresh BackColor through the getter.

Both setters gain an early return when the value is unchanged, followed by `Invalidate()`. I invalidate the whole control rather than only `SplitterRectangle`. An image centred at its natural size can overhang the rectangle, as the existing comment notes for an 8-wide image on a 4-wide splitter. The panels are child controls, so invalidating the parent does not force them to repaint. Calling `Invalidate()` before the handle exists is harmless. This also covers assignments made from designer code during `InitializeComponent` on the form.

Designer behaviour matters because this problem mostly shows up in designed forms. With no `DefaultValue` and no `ShouldSerialize` method, the designer probably writes SplitterColor into generated code every time, which freezes the construction-time colour into the form. I add a private `ShouldSerializeSplitterColor` that returns true only when the field is non-empty. I also add a private `ResetSplitterColor` that sets it back to `Color.Empty`. The designer finds both by name through reflection, so the property is only written out when a real colour was chosen, and "Reset" in the property grid returns to following BackColor. Both are private, so nothing in the public surface changes except behaviour.

There is one caller-visible difference beyond the fixed painting. Assigning `Color.Empty` to SplitterColor now means "follow BackColor again", and the getter returns BackColor afterwards. Today the getter would return `Color.Empty`, and `OnPaint` would fill with a fully transparent brush, which draws nothing visible. The painted result is the same in both cases. Only the value read back differs, and BackColor is the more useful answer. The header comment at the top of the class also gets a sentence saying SplitterColor follows BackColor until set, and that changing either property repaints the bar.

Two examples show the difference. First, construct the control with BackColor at `SystemColors.Control`, then set BackColor to `Color.White`. Under the present lines SplitterColor reads `SystemColors.Control`, the comparison is true, and a grey bar is filled. Under the new lines SplitterColor reads `Color.White`, the comparison is false, and nothing is drawn. Second, on a shown control set `SplitterColor = Color.Red`. Today the field changes but the bar stays as it was until the next resize. With the change the control is invalidated at once and the next paint fills the splitter rectangle red. That colour then stays red even if BackColor changes later.

The image path is unaffected except for the repaint. Line positions, the centring arithmetic and the unscaled `DrawImage` call stay as they are. `Moved` and the mouse overrides are untouched.

A test should pin down several behaviours. A fresh control reports SplitterColor equal to BackColor, and still does after BackColor is changed. An explicitly set colour survives a later BackColor change. `ShouldSerializeSplitterColor` is false by default and true after an explicit set, and reset restores following. Assigning the same SplitterColor or SplitterImage twice does not cause a second invalidation. That can be observed by counting `Invalidated` events on a control whose handle has been created.

@@ -1,9 +1,10 @@
 /*
  * Subclasses SplitContainer to paint its own splitter bar and to expose whether a mouse button is
  * down on the control. With no image, OnPaint fills the splitter rectangle with SplitterColor
- * unless that equals BackColor. With an image, it draws a dark and a light line along each long
- * edge and centres the image at its natural size. Moved is set on mouse down and cleared on mouse
- * up.
+ * unless that equals BackColor. SplitterColor follows BackColor until it is given a colour of its
+ * own, and changing SplitterColor or SplitterImage repaints the splitter. With an image, it draws
+ * a dark and a light line along each long edge and centres the image at its natural size. Moved
+ * is set on mouse down and cleared on mouse up.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,9 +18,9 @@
 
         public WelvifenSplitContainer()
         {
-            // Starting from BackColor instead of the field's White initializer means the no-image
-            // path draws nothing until SplitterColor is changed.
-            _splitterColor = BackColor;
+            // _splitterColor starts empty, so SplitterColor follows BackColor (including changes
+            // made after construction, such as by designer code) and the no-image path draws
+            // nothing until SplitterColor is given a colour of its own.
             InitializeComponent();
             // Repaints on every resize, so the custom splitter drawing follows the moved splitter
             // rectangle.
@@ -32,7 +33,15 @@
         public Image SplitterImage
         {
             get { return _splitterImage; }
-            set { _splitterImage = value; }
+            set
+            {
+                if (_splitterImage == value)
+                    return;
+                _splitterImage = value;
+                // Switching between the image and the plain colour changes the whole splitter
+                // drawing, so it has to be repainted straight away.
+                Invalidate();
+            }
         }
 
         private bool _moved;
@@ -44,13 +53,32 @@
         }
 
 
-        private Color _splitterColor = Color.White;
+        // Color.Empty means no colour of its own: SplitterColor then reports BackColor.
+        private Color _splitterColor = Color.Empty;
 
         public Color SplitterColor
         {
-            get { return _splitterColor;}
-            set { _splitterColor = value; }
+            get { return _splitterColor.IsEmpty ? BackColor : _splitterColor; }
+            set
+            {
+                if (_splitterColor == value)
+                    return;
+                _splitterColor = value;
+                Invalidate();
+            }
         } // SplitterColor
+
+        // Lets the designer leave SplitterColor out of generated code while it still follows
+        // BackColor, and lets Reset go back to following it.
+        private bool ShouldSerializeSplitterColor()
+        {
+            return !_splitterColor.IsEmpty;
+        }
+
+        private void ResetSplitterColor()
+        {
+            SplitterColor = Color.Empty;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
